The order history shown on the landing page can only be brought up to date by loading the whole page again, which also loads the menu, and the cart when the menu has entries. After placing an order, an app wants just the latest orders.

Let callers reload only the order history for the current active facility and be told the result. With no active facility they should still get an answer, carrying no orders object. Failures go through the existing error event. A refresh that overlaps a page load must not mix up or duplicate guest orders. Page loads should report what they report today.

Today the order history has one consumer, the landing page load. It starts LoadMenuListAsync, waits for that together with LoadOrderHistoryAsync, then tidies orderSummariesResponse into something a page can bind to. The events tell the same story: LoadLandingPageResponse carries the combined result and Error carries failures, but nothing reports orders alone. An app that only wants to know whether a new order has turned up has to pay for the menu as well, and for the cart when the menu has entries.

I want a public RefreshLatestOrdersAsync that loads the history and raises its own event, LatestOrdersResponse, with an OrderSummariesResponse. Reusing LoadLandingPageResponse with only the orders filled in looks tempting because handlers already exist, but those handlers probably treat a null menu as a facility without a menu and would blank part of the page. A separate event keeps the existing one meaning what it means now, and nobody who ignores the new event notices anything.

The tidying step matters as much as the loading. The page load replaces a null response with a new OrderSummariesResponse and a null ResponseOrderList with an empty list, because a successful search can still leave a null result. A refresh needs exactly the same guarantee, so I move both replacements into a protected helper, LoadLatestOrdersAsync, which awaits LoadOrderHistoryAsync and returns the normalised object. The page load then starts that helper, waits for it alongside menuTask and takes its result. The menu is still started first and both still run at the same time.

The less obvious part is the shared field. In the guest branch the present code assigns a fresh object to orderSummariesResponse, gives it an empty list, and later adds each order through this.orderSummariesResponse.ResponseOrderList. Between those moments it awaits the lookups. With a single load in flight that works. Once a refresh can run beside a page load, the second one swaps the field while the first is still waiting, and both then add to the same list.

Take one stored guest email with two orders, A and B. The page load puts list one in the field and awaits; the refresh puts list two in the field and awaits. When the lookups finish, both loops add to list two, which can end as A, B, A, B, while list one stays empty and unused. If I collect into a local guestOrders and assign the field only when the branch is done, each load fills its own list with A and B, and whichever finishes last leaves a complete A, B in the field. Either caller then reads a finished result, never a half-built one.

A lock or a semaphore around the history load would also stop the mixing, but it would make a refresh wait behind a page load for no gain, and it would leave the field half-filled while the lookups run. The local variable is smaller and removes the cause. One consequence is that a guest load that throws halfway now leaves the previous contents of the field in place instead of an empty or partial list. The exception skips the success event, so subscribers do not receive that older object as if it were new; a derived class reading the protected field directly could see it, and I think the last complete result is the better thing to find there.

With no active facility there is nothing to search against; the guest lookup, for one, reads ActiveVendor.VendorId. I considered returning silently, but then a page showing a spinner would wait for ever. So the refresh raises LatestOrdersResponse with null, and the event comment says so. With an active facility and no orders, the event carries an object whose ResponseOrderList is empty, so the two situations stay distinguishable.

Exceptions are caught and passed to Error, as callers of this service already expect, and the comment on Error needs to name the third source. I leave the guest side effects as they are: a refresh, like a page load, can switch on guest mode when exactly one email is stored and it has orders, and it calls RemoveGuestUser with the emails whose lookup came back empty. That is part of loading the history, and a separate rule for refreshes would make the two drift apart.

SmartPlayLandingPageServiceCourseApps derives from this class and overrides GoBackToHomeTab, which keeps its signature, so it compiles as before and inherits the refresh. LoadOrderHistoryAsync stays virtual and is still what does the loading, so an override of it applies to both paths. Code that holds the service only through an interface probably cannot reach the new method until that interface declares it; that is a separate step.

Tests should pin down that a refresh with an active facility raises LatestOrdersResponse once without calling LoadMenuListAsync, that a null search result arrives as an empty list, and that no active facility yields null. A throwing provider should raise Error and not the new event. The most valuable case holds two guest loads open together and checks that each ends with two orders rather than four.

@@ -171,7 +171,13 @@
         public event EventHandler<LandingPageResponse> LoadLandingPageResponse;
 
         /// <summary>
-        /// Raised both by LoadActiveFacilityAsync and by LoadLandingPageAsync, and facility
+        /// Raised at the end of a completed RefreshLatestOrdersAsync; the argument is null when
+        /// there is no active facility to load orders for.
+        /// </summary>
+        public event EventHandler<OrderSummariesResponse> LatestOrdersResponse;
+
+        /// <summary>
+        /// Raised by LoadActiveFacilityAsync, LoadLandingPageAsync and RefreshLatestOrdersAsync. Facility
         /// selection does not rethrow, so a single load can raise Error and still go on to raise
         /// LoadLandingPageResponse.
         /// </summary>
@@ -223,14 +229,9 @@
                     // the order history load; awaiting it again below returns its already finished
                     // result.
                     Task<IList<Menu>> menuTask = this.OrderService.MenuService.LoadMenuListAsync();
-                    await Task.WhenAll(this.LoadOrderHistoryAsync(), menuTask);
-                    // A successful history search can still set a null result, so both a null
-                    // response and a null order list are replaced with empty ones here.
-                    orderResponse = orderSummariesResponse ?? new OrderSummariesResponse();
-                    if (orderResponse.ResponseOrderList == null)
-                    {
-                        orderResponse.ResponseOrderList = new List<OrderListResponse>();
-                    }
+                    Task<OrderSummariesResponse> ordersTask = this.LoadLatestOrdersAsync();
+                    await Task.WhenAll(ordersTask, menuTask);
+                    orderResponse = await ordersTask;
 
                     menus = await menuTask;
                     // The cart is loaded for the active facility only when the menu has at least
@@ -256,6 +257,29 @@
                 // The position update is started only after handlers have received the response,
                 // and it runs in the background.
                 this.UpdateDevicePosition();
+            }
+            catch (Exception ex)
+            {
+                this.Error?.Invoke(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the order history for the active facility and reports it through
+        /// LatestOrdersResponse, without selecting a facility or loading the menu and cart.
+        /// </summary>
+        public async Task RefreshLatestOrdersAsync()
+        {
+            try
+            {
+                // As in a landing page load, the orders stay null without an active facility.
+                OrderSummariesResponse latestOrders = null;
+                if (this.vendorService?.ActiveFacility != null)
+                {
+                    latestOrders = await this.LoadLatestOrdersAsync();
+                }
+
+                this.LatestOrdersResponse?.Invoke(this, latestOrders);
             }
             catch (Exception ex)
             {
@@ -481,8 +505,9 @@
                 // Guests are identified by their stored emails, and each email's order history is
                 // requested in parallel.
                 List<string> guestList = await this.OrderService.GetGuestUserWithOrders();
-                orderSummariesResponse = new OrderSummariesResponse();
-                orderSummariesResponse.ResponseOrderList = new List<OrderListResponse>();
+                // Collected locally, so that overlapping loads never add to each other's list.
+                var guestOrders = new OrderSummariesResponse();
+                guestOrders.ResponseOrderList = new List<OrderListResponse>();
                 if (guestList?.Count > 0)
                 {
                     List<Task<IList<OrderListResponse>>> list = new List<Task<IList<OrderListResponse>>>();
@@ -501,7 +526,7 @@
                         {
                             foreach (var item in result)
                             {
-                                this.orderSummariesResponse.ResponseOrderList.Add(item);
+                                guestOrders.ResponseOrderList.Add(item);
                             }
                             // Guest mode is switched on only when exactly one guest email is
                             // stored and it has orders.
@@ -522,7 +547,25 @@
                     // This is called even when the removal list is empty.
                     await this.OrderService.RemoveGuestUser(emailForRemove);
                 }
-            }
+
+                orderSummariesResponse = guestOrders;
+            }
+        }
+
+        /// <summary>
+        /// Loads the order history and returns it in a form that is never null.
+        /// </summary>
+        protected virtual async Task<OrderSummariesResponse> LoadLatestOrdersAsync()
+        {
+            await this.LoadOrderHistoryAsync();
+            // A successful history search can still set a null result, so both a null
+            // response and a null order list are replaced with empty ones here.
+            var latestOrders = orderSummariesResponse ?? new OrderSummariesResponse();
+            if (latestOrders.ResponseOrderList == null)
+            {
+                latestOrders.ResponseOrderList = new List<OrderListResponse>();
+            }
+            return latestOrders;
         }
 
         protected virtual async Task<IList<OrderListResponse>> GerOrderListForGuest(string guestEmail)
